The computed members of the session response are harder to read than they should be. IsLocked, CurrentSession and IsLockHolder are each one-line rules spread over a block of comments, and IsLocked explains its ignored setter three times. CurrentSession's summary also promises a non-null value whenever the response is locked, which the class does not guarantee. The two session lists spell out a full namespace for an ordinary collection type. Please make these members short and state each rule once, correctly. Property names, types, accessors, returned values and JSON behaviour must all stay as they are.

The response type mixes plain stored values with three properties that hold nothing themselves. IsLocked answers from ActiveSessionCount, CurrentSession answers from ActiveSessions, and IsLockHolder forwards to IsActiveSession. Each rule fits in a single expression, yet each sits in a multi-line accessor block with comments that mostly restate the code beside them. In IsLocked, one comment says a deserialized value is discarded, the next says incoming values are ignored, and the trailing one says the setter exists for JSON deserialization. That is one fact told three times, and a future change could easily update only some of the copies.

The summary on CurrentSession is a worse problem than the repetition, because it says the value is non-null when locked. The lock flag looks at the count, while the current session looks at the list, and nothing in these accessors ties the two together. A response with ActiveSessionCount at 1 and an empty ActiveSessions list reports IsLocked as true and CurrentSession as null. A reader who trusts the summary could skip a null check. The inner comment describes the null case correctly, but it does not appear in the documentation tooltip, so the accurate wording belongs in the summary.

I considered making the flag and the session agree by deriving both from the list. That would alter results: with a count of 1 and an empty list, IsLocked would flip from true to false. Whether the service can ever produce that combination still has to be checked, and a readability cleanup is the wrong place to settle it. I leave each property on its present source and let the documentation say which source that is.

For CurrentSession the present getter names ActiveSessions twice and spells out a count check, an index and a null fallback. FirstOrDefault with a null-conditional call expresses the same thing directly. UiSessionInfo is a class, so the default for an empty list is null, and the null-conditional covers a list that has been set to null. It returns the same instance that index 0 returns, not a copy, so code that goes on to read or change that object sees no difference.

Take a list holding sessions A and B. Today the count is 2, the condition holds and the getter returns A; with FirstOrDefault it also returns A. With an empty list today's condition is false and the result is null, and FirstOrDefault gives null too. With ActiveSessions set to null, the lifted comparison is false today and yields null, while the new expression stops at the null-conditional and yields null as well. The lock flag keeps its expression untouched, so a count of 0 gives false and a count of 3 gives true.

The setters need care because they look removable. The empty ones on IsLocked and CurrentSession are there so that deserialization accepts the properties, and a get-only property would change the public shape. I keep both empty and explain the reason once on IsLocked, with CurrentSession pointing to it. The IsLockHolder setter is different: it really writes IsActiveSession, so it stays a forwarding setter. Its two expressions already show that the properties agree, which makes the comment above them unnecessary.

The two list properties carry the fully qualified System.Collections.Generic.List name, which hides the useful part of each declaration. Importing that namespace lets them read List<UiSessionInfo>, the same form the settings view model already uses for its own field. FirstOrDefault needs System.Linq, so that import comes in as well. The property type is identical either way, and both lists still start out empty.

A test should pin down the accessors rather than the layout. It should cover CurrentSession for a null, an empty and a two-element list, checking reference equality with the first element in the last case. It should assign IsLocked and CurrentSession and confirm that the assignments have no effect, and set IsLockHolder to true and read IsActiveSession back as true. The case with a count of 1 and an empty list deserves its own check, since it is exactly what the old summary got wrong.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace AlroRex.ConfigApi.DTOs;
 
@@ -59,12 +61,12 @@
     /// <summary>
     /// Sessions that are not read-only.
     /// </summary>
-    public System.Collections.Generic.List<UiSessionInfo> ActiveSessions { get; set; } = new();
+    public List<UiSessionInfo> ActiveSessions { get; set; } = new();
 
     /// <summary>
     /// Read-only observer sessions.
     /// </summary>
-    public System.Collections.Generic.List<UiSessionInfo> ObserverSessions { get; set; } = new();
+    public List<UiSessionInfo> ObserverSessions { get; set; } = new();
 
     /// <summary>
     /// Time since the holding UI's last user interaction.
@@ -73,34 +75,22 @@
 
     /// <summary>
     /// Convenience property surfacing whether ANY session is active.
+    /// Derived from <see cref="ActiveSessionCount"/> alone. The empty setter only lets JSON
+    /// deserialization accept the property; incoming values are ignored.
     /// </summary>
-    public bool IsLocked
-    {
-        // Derived from ActiveSessionCount alone; a deserialized value is discarded.
-        get => ActiveSessionCount > 0;
-        // Empty setter so serializers accept the property; incoming values are ignored.
-        set { } // settable for JSON deserialization compatibility
-    }
+    public bool IsLocked { get => ActiveSessionCount > 0; set { } }
 
     /// <summary>
-    /// Convenience property surfacing the first active session (non-null when locked).
+    /// Convenience property surfacing the first active session, or null when
+    /// <see cref="ActiveSessions"/> is null or empty.
+    /// The setter is empty for the same reason as on <see cref="IsLocked"/>.
     /// </summary>
-    public UiSessionInfo CurrentSession
-    {
-        // Returns the first active session, or null when the list is null or empty.
-        get => ActiveSessions?.Count > 0 ? ActiveSessions[0] : null;
-        set { } // settable for JSON deserialization compatibility
-    }
+    public UiSessionInfo CurrentSession { get => ActiveSessions?.FirstOrDefault(); set { } }
 
     /// <summary>
     /// Convenience property for backwards compatibility — same as <see cref="IsActiveSession"/>.
     /// </summary>
-    public bool IsLockHolder
-    {
-        // Reads and writes IsActiveSession, so the two properties always agree.
-        get => IsActiveSession;
-        set => IsActiveSession = value;
-    }
+    public bool IsLockHolder { get => IsActiveSession; set => IsActiveSession = value; }
 }
 
 /// <summary>Request body for reporting an opened UI usage session.</summary>
